The sales and commission columns of this print layout each carry a hand-written position, so adding or dropping a single item-detail column in front of them means renumbering all nine by hand. A missed number gives two columns the same position or leaves a gap. The same nine entries also repeat identical width, header and total settings, which hides the few values that really differ.

Make these figure columns follow on from whatever comes before them, and state only what distinguishes each one. The printed report must stay exactly as it is: same columns, order, positions, widths, alignment and formats.

The list that Get returns holds two kinds of columns. First come the descriptive ones for branch, card and item, and then nine figures: quantity, amount, rate, three commission amounts and three commission point values. Each of the nine is a full PrintGridColumnDTO initializer with a literal orderIndex, from 10 on sale_qty to 18 on up_father2_deduct_acc. The rule that ties those literals to the position in the list exists only in the summary comment, which tells the maintainer to renumber every entry after an insertion.

That rule is the weak point. The header comment already describes the kind of variation that triggers it: this layout inserts unit_no and item_size after the item name, and that moves every sales and commission column two positions to the right. The figures are a fixed tail whose start depends on how many descriptive columns come first, yet the code records that start nine times over. Nothing ties the numbers to the list, so a slip compiles cleanly and only shows up as a wrongly ordered printout, if the consumer sorts by orderIndex, which it probably does.

The second awkwardness is repetition. All nine entries set temp_no to -1, hidden to false, width to 80, halign to center and sum to "0". What varies is the field, the title, the alignment and the formatter. The one odd entry is deduct_rate, which is left aligned with the "percent" formatter while the other eight are right aligned, and that difference is easy to miss among near-identical initializers.

I want the position of a figure column to be a consequence of where it is appended. A small private method, AddFigure, takes the list plus the four varying values, fills in the shared settings, and sets orderIndex to columns.Count. The Count is read while the argument to Add is being built, before the new entry is in the list, so it equals the zero-based index the entry is about to occupy. There is no off-by-one to correct.

With the present columns the outcome is identical. The initializer closes after the ten descriptive entries, so the first call sees a Count of 10 and sale_qty gets orderIndex 10, the same as its literal today. The next call sees 11 for sale_amt, deduct_rate gets 12, and the last call sees 18 for up_father2_deduct_acc. Width, header alignment, sum and the rest come out with the same values as before.

The difference appears once the descriptive part changes. Suppose a colour column goes in after item_size with orderIndex 10. Under the present lines sale_qty also says 10, so two columns claim the same position until all nine literals are bumped by hand. Under the new lines the list holds eleven entries when the first figure is appended, so sale_qty becomes 11 and up_father2_deduct_acc becomes 19 with no further work. Dropping a descriptive column works the same way in the other direction: with nine entries ahead, sale_qty lands on 9 and the tail closes up without a gap.

I considered keeping everything inside the collection initializer and having a helper return a column. An initializer has no handle on the list it is filling, so the helper would still need a position argument, and the nine literals would merely move into nine calls. Appending after the initializer is what makes the Count available, so the figures become statements that follow the list.

A loop at the end that overwrites orderIndex on every entry would also keep index and position equal. It would leave the written numbers in the descriptive entries as decoration that looks meaningful and is silently ignored, unless those entries were rewritten too. I prefer to leave that part alone: it is where the layouts differ, its entries are text columns with their own widths, and renumbering within a short group is a much smaller chore than renumbering across the whole list. The summary comment should say plainly that this duty remains there.

The commission columns invite one more compression, because the amounts and the points both come as a base field plus up_father1_ and up_father2_ variants, with titles prefixed to match. I could generate each triple from its base name. I decide against it, because the field names probably have to match the columns of the report's query, and spelling them out keeps them searchable. Nine explicit calls are short enough, and grouping them as sales, rate, amounts and points shows the structure anyway.

Alignment is a plain required argument of AddFigure, not a default of "right" with an exception. That puts "left" in plain sight on the deduct_rate call, next to eight calls that say "right". I am not turning it into "right", even though a percentage might arguably read better that way: the inline comment says deliberately that the rate stays left aligned, and changing it would alter the printout. The formatter strings "qty", "amount" and "percent" pass through untouched for the same reason.

The one type assumption is that orderIndex is an int. It takes integer literals today, which would also be accepted by a narrower type, whereas Count is an int and would need a cast there. An int is by far the likeliest declaration, but the property still has to be checked on PrintGridColumnDTO. The other arguments go to properties that receive string literals now, so string parameters fit.

Get keeps its signature and return type and still builds a new list with new entries on each call. AddFigure is static and private, keeps nothing between calls, and only touches the list it is handed, so the header's statement that no state is shared remains true. Nothing outside the class needs to know that the tail is assembled differently.

Three comments have to move with the code. The summary's instruction to renumber every later entry becomes false for the figures, so it should limit that duty to the branch, card and item columns. The width arithmetic still totals 1700, but it should say that the 80 for each figure column comes from AddFigure, since the number is no longer beside each field. The header should note that the sales and commission columns pick up their shifted positions by being appended.

A test should pin the result and not the mechanism: nineteen columns, each with orderIndex equal to its index in the list, and sale_qty at 10 and up_father2_deduct_acc at 18 as fixed points. It should also check that deduct_rate is the only figure column with "left" and "percent", that sale_qty uses "qty", that the other seven use "amount", and that the widths add up to 1700. Those checks hold for the present code as well, so they can be written first and serve as proof that the printed layout is unchanged.

@@ -5,8 +5,9 @@
  * sales figures, the commission rate, and commission amounts and points for the member and the two
  * upper levels. Compared with the brand and category layouts, the item code and name take the
  * place of the brand or category pair, and unit_no and item_size are inserted after them. That
- * moves every sales and commission column two positions to the right. Each call builds fresh
- * objects, so no state is shared between calls.
+ * moves every sales and commission column two positions to the right. Those columns are appended
+ * after the item columns and take their positions from the list, so the shift needs no
+ * renumbering. Each call builds fresh objects, so no state is shared between calls.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System.Collections.Generic;
@@ -24,14 +25,16 @@
         /// <summary>
         /// Returns columns whose orderIndex runs 0 to 18 in the same order as the list. For
         /// example, sale_qty is the eleventh entry and has orderIndex 10, and up_father2_deduct_acc
-        /// is the last entry and has orderIndex 18. Inserting or removing a column means
-        /// renumbering every entry after it so that index and position stay equal.
+        /// is the last entry and has orderIndex 18. The branch, card and item columns carry a
+        /// written orderIndex, so inserting or removing one of them means renumbering the rest of
+        /// that group so that index and position stay equal. The sales and commission columns are
+        /// numbered as they are appended and follow on from the item columns by themselves.
         /// </summary>
         public System.Collections.Generic.List<PrintGridColumnDTO> Get() {
             // Worked widths: the eight columns from branch_no to item_name are 100 each, giving
-            // 800. unit_no is 80 and item_size is 100. The nine figure columns are 80 each, giving
-            // 720. The total is 1700. unit_no and item_size are plain left-aligned text columns
-            // with an empty formatter. sale_qty uses "qty". The money and points columns use
+            // 800. unit_no is 80 and item_size is 100. The nine figure columns get 80 each from
+            // AddFigure, giving 720. The total is 1700. unit_no and item_size are plain left-aligned
+            // text columns with an empty formatter. sale_qty uses "qty". The money and points columns use
             // "amount" and are right aligned. deduct_rate uses "percent" and stays left aligned.
             // Every entry shares temp_no -1, hidden false, a centered header and sum "0".
             var temp = new List<PrintGridColumnDTO>() {
@@ -86,59 +89,38 @@
                     
                 },
                 
-                 new PrintGridColumnDTO() { temp_no = -1,  field = "sale_qty", title = "销售数量",  hidden = false, width = 80, orderIndex=10 
-                    , align = "right", halign = "center", formatter = "qty", sum = "0"
-                    
-                },
+            };
+
+            // The figure columns come last. Each one is numbered from the current length of the
+            // list, so they must be appended in the order in which they are to be printed.
+            AddFigure(temp, "sale_qty", "销售数量", "right", "qty");
+            AddFigure(temp, "sale_amt", "销售金额", "right", "amount");
                 
-                 new PrintGridColumnDTO() { temp_no = -1,  field = "sale_amt", title = "销售金额",  hidden = false, width = 80, orderIndex=11 
-                    , align = "right", halign = "center", formatter = "amount", sum = "0"
-                    
-                },
+            AddFigure(temp, "deduct_rate", "提成占比", "left", "percent");
                 
-                 new PrintGridColumnDTO() { temp_no = -1,  field = "deduct_rate", title = "提成占比",  hidden = false, width = 80, orderIndex=12 
-                    , align = "left", halign = "center", formatter = "percent", sum = "0"
-                    
-                },
+            AddFigure(temp, "deduct_amt", "提成金额", "right", "amount");
+            AddFigure(temp, "up_father1_deduct_amt", "一级提成金额", "right", "amount");
+            AddFigure(temp, "up_father2_deduct_amt", "二级提成金额", "right", "amount");
                 
-                 new PrintGridColumnDTO() { temp_no = -1,  field = "deduct_amt", title = "提成金额",  hidden = false, width = 80, orderIndex=13 
-                    , align = "right", halign = "center", formatter = "amount", sum = "0"
-                    
-                },
-                
-                 new PrintGridColumnDTO() { temp_no = -1,  field = "up_father1_deduct_amt", title = "一级提成金额",  hidden = false, width = 80, orderIndex=14 
-                    , align = "right", halign = "center", formatter = "amount", sum = "0"
-                    
-                },
-                
-                 new PrintGridColumnDTO() { temp_no = -1,  field = "up_father2_deduct_amt", title = "二级提成金额",  hidden = false, width = 80, orderIndex=15 
-                    , align = "right", halign = "center", formatter = "amount", sum = "0"
-                    
-                },
-                
-                 new PrintGridColumnDTO() { temp_no = -1,  field = "deduct_acc", title = "提成积分",  hidden = false, width = 80, orderIndex=16 
-                    , align = "right", halign = "center", formatter = "amount", sum = "0"
-                    
-                },
-                
-                 new PrintGridColumnDTO() { temp_no = -1,  field = "up_father1_deduct_acc", title = "一级提成积分",  hidden = false, width = 80, orderIndex=17 
-                    , align = "right", halign = "center", formatter = "amount", sum = "0"
-                    
-                },
-                
-                 new PrintGridColumnDTO() { temp_no = -1,  field = "up_father2_deduct_acc", title = "二级提成积分",  hidden = false, width = 80, orderIndex=18 
-                    , align = "right", halign = "center", formatter = "amount", sum = "0"
-                    
-                },
-                
-
-            };
+            AddFigure(temp, "deduct_acc", "提成积分", "right", "amount");
+            AddFigure(temp, "up_father1_deduct_acc", "一级提成积分", "right", "amount");
+            AddFigure(temp, "up_father2_deduct_acc", "二级提成积分", "right", "amount");
     
             // Returns the list built above without reordering it, so the caller receives the
             // columns in the order they are written.
             return temp;
         }
 
+        /// <summary>
+        /// Appends one sales or commission column to the end of the list. Its orderIndex is the
+        /// number of columns already in the list, which is the position the new column takes.
+        /// </summary>
+        private static void AddFigure(List<PrintGridColumnDTO> columns, string field, string title, string align, string formatter) {
+            columns.Add(new PrintGridColumnDTO() { temp_no = -1,  field = field, title = title,  hidden = false, width = 80, orderIndex = columns.Count
+                , align = align, halign = "center", formatter = formatter, sum = "0"
+            });
+        }
+
         
 
     }
